The generator tests check value ranges with one fixed bound. Every range-bounded factory is called with 2, and the dominance factories with 3. A generator that ignores its bound argument and always draws from the same fixed range would pass all of these checks.

I want the range checks repeated across several bounds. For the larger bounds, the tests should also show that the values really spread up towards the requested bound instead of only staying under it. Diagonal dominance should be confirmed for a large bound as well, not just for small entries.

Today `GeneratorsGiveMatricesOfTheirKind` calls `GenerateSimpleMatrix`, `GenerateZeroEnterMatrix`, `GenerateZeroEnterOnDiagonalMatrix`, `GenerateDiagonalMatrix` and `GeneratePositiveDiagonalMatrix` only as `(dim, 2)`. Each result is checked with `Below(x, 2)`, which is the half-open range [0, 2). That proves the values stay under 2. It does not prove that the second argument does anything. A factory with a hard-coded 2, or one that passes a wrong parameter to its random source, would still pass. The dominance test has the same gap: every call to `GenerateMatrixWithDiagonalDominance` and `GenerateMatrixWithImplicitDiagonalDominance` inside the loop uses 3.

I will leave the existing fact alone. It already carries the dim-30 reasoning for the dominant-diagonal bounds and the sign checks, and those do not need varying. Instead I add an xUnit theory that takes the limit as its only parameter. It runs the five range-bounded generators at dim 30 and reuses `AllElements` and `Below` with that limit. Zero-off-diagonal shape is still required for the two diagonal generators. The fixed-2 checks in the old fact stay as they are, so nothing is loosened.

Staying below the limit is only half of the property. I also want the largest element to reach at least half the limit. I add a small `Largest` helper that flattens `InnerArray` with `SelectMany(row => row)`, the same way the existing zero check reads a `SquareMatrix`, and takes `Max`. I apply it to the simple, diagonal and positive-diagonal results. I skip the two zero-enter generators, because I do not know how many zeros they put in. A high zero share could make a max check flaky, and a failure there would say nothing about the limit.

The limits need care. The values are probably drawn uniformly, but they might be whole numbers from an integer draw rather than doubles. With limit 1 an integer draw gives only zeros, and "max ≥ 0.5" would fail for a correct generator. So I pick 3, 5 and 100. Under an integer draw the maximum possible values are 2, 4 and 99, and each is at least 1.5, 2.5 and 50 respectively. Under a uniform double draw, a chance failure needs every draw below half. That is 0.5^900 for the full matrix and 0.5^30 for a 30-entry diagonal, which is negligible either way.

Two examples. Take a generator that ignores its bound and always yields values in [0, 2). With limit 100, every range check passes today and in the new theory. But `Largest` returns something under 2 against a half of 50, so the assertion fails with a message naming both numbers. Now take a correct generator with limit 5. Its diagonal has thirty values in [0, 5), and the largest is almost surely well above 2.5. The check passes, and `Below(x, 5)` holds element by element as before. With limit 3 a stuck-at-2 generator can still slip through. That is acceptable, because the 100 case catches it.

For dominance, the loop over calls grows from 20 to 40. The first 20 calls keep limit 3 exactly as now, so none of the existing coverage is reduced. The next 20 use 50. The strict comparison against `RestOfRow` is unchanged. The rule that each row has exactly one dominant column and that those columns form a permutation is also unchanged. Dominance is probably built structurally from row sums, so it should hold at any bound. If some generator instead relies on small entries to stay dominant, the 50 calls will expose it. The closing 40-call check that row 0's off-diagonal entry sometimes wins stays at `(2, 3)`.

The header comment says dominance checks "run over many calls". I extend it to mention the two limits and the new per-limit range and spread checks, so it stays accurate. The comments inside the old fact about the argument 2 remain true, because that fact is untouched.

I call no new API. `InnerArray`, `SelectMany` and the generator factories are already used in this file. `Max` comes from `System.Linq`, which is already imported, and `Theory` and `InlineData` come from Xunit. The theory therefore pins down two things per limit: every element lies in [0, limit), and the spread reaches half of the limit for the generators whose values are not dominated by zeros.

@@ -3,7 +3,9 @@
  * values. AllElements walks every element of a square result and tests it against a predicate for
  * that position. RestOfRow sums the absolute values of a row's other entries, so diagonal
  * dominance can be tested row by row. Determinants show that the linear-free generators give
- * non-singular matrices. Dominance checks run over many calls. The async test blocks on an event
+ * non-singular matrices. Dominance checks run over many calls and two limits. Range checks are
+ * repeated for several limits, and the largest element must reach half the limit so that an
+ * ignored limit argument shows up. The async test blocks on an event
  * that is set by whichever callback runs first.
  */
 using System;
@@ -39,6 +41,15 @@
         private static bool Below(double x, double limit)
         {
             return x >= 0 && x < limit;
+        }
+
+        /// <summary>
+        /// Largest value over every row of the inner array. It shows that a generator actually
+        /// spreads its values up towards the limit it was given, not only that it stays below it.
+        /// </summary>
+        private static double Largest(SquareMatrix m)
+        {
+            return m.InnerArray.SelectMany(row => row).Max();
         }
 
         /// <summary>
@@ -81,6 +92,31 @@
             Assert.Contains(dominant.DiagonalVector.InnerArray, x => x > 0);
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(100)]
+        public void RangeBoundedGeneratorsFollowTheirLimit(int limit)
+        {
+            const int dim = 30;
+            var simple = MatrixGenerators<SquareMatrix>.GenerateSimpleMatrix(dim, limit);
+            AllElements(simple, dim, (i, j, x) => Below(x, limit));
+            AllElements(MatrixGenerators<SquareMatrix>.GenerateZeroEnterMatrix(dim, limit), dim, (i, j, x) => Below(x, limit));
+            AllElements(MatrixGenerators<SquareMatrix>.GenerateZeroEnterOnDiagonalMatrix(dim, limit), dim, (i, j, x) => Below(x, limit));
+            var diagonal = MatrixGenerators<SquareMatrix>.GenerateDiagonalMatrix(dim, limit);
+            AllElements(diagonal, dim, (i, j, x) => i == j ? Below(x, limit) : x == 0);
+            var positive = MatrixGenerators<SquareMatrix>.GeneratePositiveDiagonalMatrix(dim, limit);
+            AllElements(positive, dim, (i, j, x) => i == j ? Below(x, limit) : x == 0);
+
+            // Staying below the limit is not enough: a generator stuck at a bound of 2 passes every
+            // check above. The largest of 900 (or 30 diagonal) values must reach half the limit.
+            // The zero-enter generators are left out because their share of zeros is not fixed.
+            double half = limit / 2.0;
+            Assert.True(Largest(simple) >= half, $"largest simple element {Largest(simple)} is below {half}");
+            Assert.True(Largest(diagonal) >= half, $"largest diagonal element {Largest(diagonal)} is below {half}");
+            Assert.True(Largest(positive) >= half, $"largest positive diagonal element {Largest(positive)} is below {half}");
+        }
+
         [Fact]
         public void LinearFreeGeneratorsGiveNonSingularMatrices()
         {
@@ -101,14 +137,17 @@
         {
             foreach (int dim in new[] { 1, 2, 5, 12 })
             {
-                for (int call = 0; call < 20; call++)
+                // The first 20 calls keep limit 3; the next 20 use 50, so dominance must not
+                // depend on the entries being small.
+                for (int call = 0; call < 40; call++)
                 {
-                    var explicitDd = MatrixGenerators<SquareMatrix>.GenerateMatrixWithDiagonalDominance(dim, 3);
+                    int limit = call < 20 ? 3 : 50;
+                    var explicitDd = MatrixGenerators<SquareMatrix>.GenerateMatrixWithDiagonalDominance(dim, limit);
                     // Off-diagonal positions pass at once. Each diagonal element must be strictly
                     // greater than the rest of its row, so a tie fails.
                     AllElements(explicitDd, dim, (i, j, x) => i != j || Math.Abs(x) > RestOfRow(explicitDd, i, j));
 
-                    var implicitDd = MatrixGenerators<Matrix>.GenerateMatrixWithImplicitDiagonalDominance(dim, 3);
+                    var implicitDd = MatrixGenerators<Matrix>.GenerateMatrixWithImplicitDiagonalDominance(dim, limit);
                     // Single throws unless each row has exactly one dominant column. Sorting those
                     // columns must then give 0..dim-1, so no two rows may share a dominant column.
                     var columns = Enumerable.Range(0, dim).Select(i => Enumerable.Range(0, dim)
